When several income and expense records are saved together, the result message gives only the number that succeeded. A row left without an account or a category is passed over without any sign, so the user can close the form believing everything is recorded. After a save, please also state how many entered rows were not saved, mark the missing account or category on the row itself, and take the user to the first such row. The mark on an account or category, including a refusal message, should go once that cell is changed. A fully successful save keeps its present message, and the empty entry row never counts.

The save loop hands every row with an empty flag in column 8 to Add and then writes one message built from FrmAdmin.TallyCount. Add returns nothing, so the loop cannot tell a saved row from one that is left behind. Inside Add there are three ways to leave without saving: no account, no category, or a refusal from TallySys. Only the last one leaves a trace, as the error text on the account cell. The first two return silently.

Take three entered rows: one complete, one without an account, and one with an account but no category. Assuming TallySys accepts the first, the message today is 添加成功 1 笔, and nothing on the other two says why they are still open. The user has to compare the number with the rows they typed and then hunt for the gap. With the new lines the message is 添加成功 1 笔，未保存 2 笔, the account cell of the second row carries 请选择账户！, the category cell of the third carries 请选择类别！, and the current cell is the account cell of the second row.

The smallest way to give the loop what it needs is to let Add return whether it wrote the record. I could instead have the loop compare TallyCount before and after each call, or look at column 8 again afterwards, but both infer a result from a side effect when Add knows it directly. Add is private, so changing its return type affects only this class. TallyCount keeps its meaning and is still raised once for each saved row.

The row that needs care is the grid's empty entry row. It is in the same Rows collection and its flag is empty, so it reaches Add on every save and today falls out at the account check. If I marked it or counted it, every successful save would report one unsaved row. So Add leaves early, without marks, for a new row that lacks an account or category, and the loop counts a failure only when IsNewRow is false. I do not skip new rows entirely in the loop, because one that has both values goes on to be saved today, and I see no reason to alter that.

For the marks I use ErrorText, because a refusal from TallySys is already shown that way on the account cell. A message box listing the gaps would interrupt the save and still leave the user to find the rows. Both cells are set together at the top of Add, so a row missing both the account and the category shows both gaps at once, where checking one after the other would reveal the second only on the next save.

Setting both texts up front also removes any stale mark at the start of each attempt. The separate clearing of the account cell after a successful write then has nothing left to do and can go. A refusal still puts its own message on the account cell afterwards. If a row was refused earlier and its category has since been emptied, the next save replaces the old refusal with just the category mark, which is the true state of that row.

A mark should not outlive the problem it names. When the user picks an account, 请选择账户！ ought to vanish then, not at the next save. The value-changed handler already clears the saved flag for the row, so I clear the error text there too, for columns 0 and 1 only. This means a TallySys refusal on the account cell also disappears when the account is changed, earlier than today. I think that is right, since the refusal was about the values as they stood. Changing the amount leaves that refusal in place until the next attempt.

To take the user to the problem, the loop remembers the first unsaved row and the current cell moves there after the message is set. The category cell is chosen only when the account is present and the category is missing; in every other case it is the account cell, which is also where a refusal is shown. Assigning CurrentCell should bring the row into view in a long grid. I leave keyboard focus alone, because taking it might open an editor depending on how the grid is set up.

With no unsaved rows the text stays 添加成功 N 笔 and the last argument to SetMsg stays false. With at least one, that argument becomes true, which probably selects the error appearance. For a single complete row that TallySys refuses, today's text is 添加成功 0 笔; the new text is 添加成功 0 笔，未保存 1 笔, and the refusal remains on the account cell.

Tests should pin the mixed case above, with its message, both marks and the current cell, and a fully successful save whose message is unchanged and whose entry row has no error text. Another should fill in a missing category, see its mark vanish, save again, and find only that row newly counted. Existing UI tests reach the grid through the dvUser field by reflection, and that field stays as it is.

@@ -4,7 +4,9 @@
  * compares the category's financial-month total with its budget. An edit in the first five columns
  * refreshes the matching panel and the totals, and marks the row unsaved again. Saving passes
  * every row whose hidden flag is empty to Add, which writes the record, marks the row with a tick
- * and flag "1", and raises FrmAdmin.TallyCount. SetDate fills _financeDate and
+ * and flag "1", and raises FrmAdmin.TallyCount. Entered rows that Add could not save are counted
+ * in the result message, carry an error on the cell at fault, and the first of them is selected.
+ * SetDate fills _financeDate and
  * _financeYearMonthStr, which SetBudgetMsg and the budget link read, so it runs at load and on
  * every date change.
  */
@@ -59,6 +61,8 @@
             proBar.Maximum = dvUser.Rows.Count;
 
             SetMsg(lblTitle, "正在保存...", false);
+            int unsaved = 0;
+            DataGridViewRow firstUnsaved = null;
             // Lets the label and bar repaint before the loop holds the UI thread.
             Application.DoEvents();
             foreach (DataGridViewRow row in dvUser.Rows)
@@ -66,12 +70,26 @@
                 proBar.Value += 1;
                 // Column 8 is the hidden flag, set to "1" on a successful save and cleared on
                 // edit, so pressing save again skips rows already saved.
-                if (row.Cells[8].Value == null)
+                // The grid's own new row is never an entered record, so it is not counted.
+                if (row.Cells[8].Value == null && !this.Add(row) && !row.IsNewRow)
                 {
-                    this.Add(row);
+                    unsaved += 1;
+                    if (firstUnsaved == null)
+                    {
+                        firstUnsaved = row;
+                    }
                 }
             }
-            SetMsg(lblTitle, "添加成功 " + FrmAdmin.TallyCount.ToString() + " 笔", false);
+            string msg = "添加成功 " + FrmAdmin.TallyCount.ToString() + " 笔";
+            if (unsaved > 0)
+            {
+                msg += "，未保存 " + unsaved.ToString() + " 笔";
+            }
+            SetMsg(lblTitle, msg, unsaved > 0);
+            if (firstUnsaved != null)
+            {
+                SelectUnsaved(firstUnsaved);
+            }
             proBar.Visible = false;
             Application.DoEvents();
 
@@ -81,20 +99,33 @@
             ReSet();
         }
 
-        private void Add(DataGridViewRow row)
-        {
-            // A row without an account or a category is skipped and keeps a null flag, so the next
-            // save tries it again.
+        private void SelectUnsaved(DataGridViewRow row)
+        {
+            // The category cell is selected only when it alone is missing; a missing account and a
+            // refused record are both shown on the account cell.
+            bool onlyCateMissing = row.Cells[0].Value != null && row.Cells[1].Value == null;
+            dvUser.CurrentCell = row.Cells[onlyCateMissing ? 1 : 0];
+        }
+
+        // Returns true only when the record was written.
+        private bool Add(DataGridViewRow row)
+        {
             Selvetix.Tally.DataInfo.AccBrief acc = (Selvetix.Tally.DataInfo.AccBrief)row.Cells[0].Value;
-            if (acc == null)
-            {
-                return;
-            }
-
             Selvetix.Tally.DataInfo.CateInfo cate = (Selvetix.Tally.DataInfo.CateInfo)row.Cells[1].Value;
-            if (cate == null)
-            {
-                return;
+            bool isMissing = acc == null || cate == null;
+            // The empty new row is left without any error mark.
+            if (isMissing && row.IsNewRow)
+            {
+                return false;
+            }
+
+            // A row without an account or a category is marked and keeps a null flag, so the next
+            // save tries it again. Errors left from an earlier save are cleared here as well.
+            row.Cells[0].ErrorText = acc == null ? "请选择账户！" : string.Empty;
+            row.Cells[1].ErrorText = cate == null ? "请选择类别！" : string.Empty;
+            if (isMissing)
+            {
+                return false;
             }
 
             bool isOut = cate.CateType == Selvetix.Tally.DataInfo.emCateType.Out;
@@ -124,14 +155,13 @@
             }
             string tmp;
             // On failure the message from TallySys is shown as the account cell's error and the
-            // row stays unsaved; a later success clears the error.
+            // row stays unsaved; the next save or a change of account clears the error.
             bool re = isOut ? Selvetix.Tally.Business.TallySys.Out(info, out tmp) : Selvetix.Tally.Business.TallySys.In(info, out tmp);
             if (!re)
             {
                 row.Cells[0].ErrorText = tmp;
-                return;
-            }
-            row.Cells[0].ErrorText = string.Empty;
+                return false;
+            }
 
             Selvetix.Tally.Business.LogSys.Add("添加" + (isOut ? "支出" : "收入") + "：" + cate.Name + "，从 " + acc.Name + "。金额：" + money.ToString(), Selvetix.Tally.WinUI.Comm.WinUIConfig.UserName);
             // The tick image and flag "1" mark the row saved; editing any of columns 0 to 4 undoes
@@ -139,6 +169,7 @@
             row.Cells[7].Value = Selvetix.Tally.WinUI.Properties.Resources.dui;
             row.Cells[8].Value = "1";
             FrmAdmin.TallyCount += 1;
+            return true;
         }
 
         private void dvUser_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -166,6 +197,11 @@
                     break;
             }
             SetInOutCount();
+            // An error on the account or category cell no longer applies once that cell changes.
+            if (e.ColumnIndex < 2)
+            {
+                row.Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
             // Clears the saved mark so the changed row is written again on the next save.
             row.Cells[8].Value = null;
             row.Cells[7].Value = Selvetix.Tally.WinUI.Properties.Resources.delete;
